When the memory trigger pulls the player toward its point, the pull stops as soon as the camera turn finishes. A player who enters from too far away is let go partway, standing short of the spot the scene is staged around.

The pull should last until the player has actually got there, with the view kept on the target and the pause menu held for that extra time. It must never trap a player whose way is blocked. Entries from close by should feel as they do now, and the trigger should still be saved when the turn ends.

The pull is really two motions on two clocks. Update moves the player toward moveTo at 2 units per second for as long as movePlayer is set, while lerpLookAtY turns the camera at 0.5 per second, which makes about two seconds in all. The coroutine clears movePlayer right after its loop, and the loop only watches i, the progress of the turn. Nothing asks whether the walk has finished.

So the walk has a hidden reach of about 4 units. Take a player at height 5.5 who enters 7 units from moveTo. Today the turn ends after about two seconds, the player has covered about 4 units, movePlayer goes false and they stop about 3 units short. From 3 units away the walk takes 1.5 seconds, MoveTowards parks the player on the point, and the remaining half second is only turning. Whether the scene works depends on where the player crossed the trigger.

That distance is not a corner case I can rule out. In the setup I know of, moveToPos is the trigger's own object, so the walk goes from wherever the player touches the trigger to its centre, and the distance probably follows the size of its collider. A wide trigger is enough to get a short walk.

Raising the walk speed would only move the limit and make every entry feel more hurried. Stretching the turn to match the walk would also close the gap, but it makes the camera drift slowly on long entries and alters the one part that works. I prefer to leave both speeds alone and add a holding phase after the turn: the coroutine keeps the view on lookAtPos until the player has arrived, then lets go. Update stays the driver of the walk, because movePlayer is public and something else may rely on it.

Arrival needs a definition. MoveTowards lands exactly on moveTo when nothing interferes, so an exact comparison would work in a clean scene. The player controller probably applies gravity of its own, though, and the target height is fixed at 5.5, so a small height difference could persist forever. I therefore measure only x and z and accept anything within 0.05 units. In an undisturbed walk that can release the player a hair before the exact point, which nobody will see.

Waiting for arrival brings a new danger: if geometry holds the player back, the wait never ends, and canPause is false throughout. So the walk gets a deadline, taken at the start as the straight-line distance divided by the walk speed, plus one second of grace. For 7 units that is 3.5 plus 1, or 4.5 seconds. An unhindered player arrives after about 3.5 seconds and is released then; a blocked one is released at 4.5 wherever they stand. The deadline never shortens the turn, because only the holding phase checks it. I use Time.time since it runs on the same scaled clock as the Time.deltaTime that moves the player.

The speed now appears in two places, the movement and the deadline, and they must agree, so both speeds become named constants next to the arrival distance and the grace. I considered public inspector fields, but a walk speed of zero typed there would make the deadline infinite and turn the safeguard into the very lock it is meant to prevent. Constants are enough for a fix whose values stay as they are.

The save needs a decision. Today Save_MemoryTriggers runs immediately after the turn. If I left it at the very end, a long walk would postpone it, and whatever the audio leads to probably runs on its own clock and could end the scene first. So I call it as soon as the turn loop finishes, before the hold, which keeps its present moment. Clearing movePlayer, calling m_MouseLook.Init and restoring the three pause flags all wait until the hold is over; otherwise the player would regain control while still being dragged. Init has to come after the hold because it takes its starting angles from the transforms.

During the hold I keep applying the lookAtPos rotation every frame through ManualRotationUpdate, the same call the turn uses, so I pull that call into a small helper shared by both loops. The old lerpRotation local and the separate camera object variable then have no purpose, and the start rotation can be read straight from the camera transform. The hold also ends if movePlayer is switched off from outside, since waiting for a walk that nobody drives makes no sense. The header comment says the end of the turn clears movePlayer and releases the menu, so that has to be reworded.

A play-mode test should pin four cases. From 3 units, the release comes when the turn ends, as now. From 7 units, the player finishes within 0.05 of moveTo on the ground plane, facing lookAtPos, with canPause false until then. With a wall in the way, the menu is released after about 4.5 seconds. In the 7 unit case, the save must happen at the end of the turn and exactly once, not on arrival.

@@ -3,7 +3,9 @@
  * FMOD event, handing the event instance to AudioManager. It then pulls the player toward a fixed
  * point while turning the camera to face lookAtPos. Update drives the walk for as long as
  * movePlayer is set, and the lerpLookAtY coroutine drives the turn. When the turn ends, the
- * coroutine clears movePlayer, saves the trigger by object name and releases the pause menu.
+ * coroutine saves the trigger by object name, then holds the view on lookAtPos until the player
+ * has reached the point or the walk has run out of time. Only then does it clear movePlayer and
+ * release the pause menu.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,15 @@
     public bool movePlayer;
     public StudioEventEmitter dylanAudio;
 
+    // Units per second of the walk toward moveTo.
+    private const float WalkSpeed = 2f;
+    // Share of the turn done per second, so the whole turn lasts about two seconds.
+    private const float TurnSpeed = 0.5f;
+    // How near to moveTo, on the ground plane, counts as having arrived.
+    private const float ArriveDistance = 0.05f;
+    // Seconds the walk may take beyond its straight-line time before the player is let go anyway.
+    private const float WalkGrace = 1f;
+
     void Start () {
         // The target keeps moveToPos's x and z but uses a fixed height of 5.5, so the walk never
         // lifts or sinks the player.
@@ -28,9 +39,9 @@
 
     void Update () {
         if (movePlayer) {
-            // MoveTowards moves at most 2 units per second and stops exactly on moveTo, so it can
-            // run every frame without overshooting until lerpLookAtY turns movePlayer off.
-            fpc.gameObject.transform.position = Vector3.MoveTowards (fpc.gameObject.transform.position, moveTo, Time.deltaTime * 2f);
+            // MoveTowards moves at most WalkSpeed units per second and stops exactly on moveTo, so
+            // it can run every frame without overshooting until lerpLookAtY turns movePlayer off.
+            fpc.gameObject.transform.position = Vector3.MoveTowards (fpc.gameObject.transform.position, moveTo, Time.deltaTime * WalkSpeed);
         }
     }
 
@@ -61,6 +72,17 @@
         }
     }
 
+    // Height is left out, so a player held slightly above or below moveTo still counts as arrived.
+    bool HasArrived () {
+        Vector3 offset = moveTo - fpc.gameObject.transform.position;
+        offset.y = 0f;
+        return offset.magnitude <= ArriveDistance;
+    }
+
+    void FacePlayer (Quaternion rotation) {
+        fpc.m_MouseLook.ManualRotationUpdate (fpc.transform, fpc.GetComponentInChildren<Camera> ().transform, rotation.eulerAngles.x, rotation.eulerAngles.y);
+    }
+
     public override void ExitInteraction()
     {
         
@@ -70,25 +92,31 @@
         pauseMenu.canPause = false;
         pauseMenu.paused = true;
         pauseMenu.focusPaused = true;
-        GameObject fpcCamera = fpc.GetComponentInChildren<Camera> ().gameObject;
-        Quaternion lerpRotation = fpcCamera.transform.rotation;
-        Quaternion startLerpRotation = fpcCamera.transform.rotation;
+        Quaternion startLerpRotation = fpc.GetComponentInChildren<Camera> ().transform.rotation;
+        // A blocked player may never arrive, so the walk gets its straight-line time plus a grace.
+        float walkDistance = Vector3.Distance (fpc.gameObject.transform.position, moveTo);
+        float walkDeadline = Time.time + walkDistance / WalkSpeed + WalkGrace;
         float i = 0f;
 
         while (i < 1.0f) {
-            // At 0.5 per second the turn lasts about two seconds; i may pass 1 on the last frame,
-            // and Quaternion.Lerp clamps it.
-            i += Time.deltaTime * 0.5f;
+            // i may pass 1 on the last frame, and Quaternion.Lerp clamps it.
+            i += Time.deltaTime * TurnSpeed;
 
-            lerpRotation = Quaternion.Lerp (startLerpRotation, lookAtPos.transform.rotation, i);
-            fpc.m_MouseLook.ManualRotationUpdate (fpc.transform, fpc.GetComponentInChildren<Camera> ().transform, lerpRotation.eulerAngles.x, lerpRotation.eulerAngles.y);
+            FacePlayer (Quaternion.Lerp (startLerpRotation, lookAtPos.transform.rotation, i));
             yield return new WaitForEndOfFrame ();
         }
-        // Mouse look is re-initialised from the transforms as the turn left them, so free look
-        // continues from the new facing.
+        // Saved as soon as the turn ends, so a long walk does not put the save off.
+        SaveManager.Save_MemoryTriggers (gameObject.name);
+
+        // From far away the walk outlasts the turn: keep facing lookAtPos until it is over.
+        while (movePlayer && !HasArrived () && Time.time < walkDeadline) {
+            FacePlayer (lookAtPos.transform.rotation);
+            yield return new WaitForEndOfFrame ();
+        }
+        // Mouse look is re-initialised from the transforms as the turn and the hold left them, so
+        // free look continues from the new facing.
         fpc.m_MouseLook.Init (fpc.transform, fpc.GetComponentInChildren<Camera> ().transform);
         movePlayer = false;
-        SaveManager.Save_MemoryTriggers (gameObject.name);
         pauseMenu.canPause = true; 
         pauseMenu.paused = false;
         pauseMenu.focusPaused = false;
